The IDevice contract is one long flat list in which members of the same concern sit far apart. The mic sequence is at the very end while the other mic members are near the top, the read-only flags saying what sort of device this is are spread over three places, and the phone and intercom settings are split in two. Each of these concerns should be declared together, once, and be usable without the whole device contract. Everything reachable through IDevice today must stay reachable with the same names, types, accessors and meaning.

IDevice is the contract that every device view model meets, and it has plainly grown by appending. Nothing in it is wrong in the sense of giving a bad result, since an interface has no behaviour of its own. The weakness is that three coherent groups of members are cut into pieces and mixed with unrelated ones, so a reader cannot find out what a device offers on one subject without going through the whole list.

Mic numbering shows it best. MicNumber, GetMicNumber, SetMicNumber, HasMicNumber and MicDescription stand together between SystemNumber and MACAddress, while MicList comes after InvalidateZones as the last member. Its own comment says it belongs alongside the indexed getter and setter above, which admits that it is in the wrong place. Someone who reads only the first group could easily write a loop over GetMicNumber when a ready sequence exists.

The flags that classify a device are worse spread. IsOutputDevice, IsDigitalMicStation and IsLogicDevice surround MonitorEnabled, IsTitanBridgeDevice and IsIpSpeaker follow Is1200, and IsTitanPowerAmpUnit, IsTitanDsp, IsDnaAmp and IsOutboxDerivative come after NodeID. All nine are get-only and answer the same question, namely what sort of device this is. Anyone adding a tenth has three candidate spots and no hint about which one is right.

The phone settings directly follow the last of those flags, from PhoneMenuRepeatCount to DialoutRingingTimeoutSeconds, with IntercomRequestPrompt in the middle. The two remaining intercom values, IntercomAnnouncementClassID and IntercomRequestAcknowledgementToneID, appear separately after DeviceName. A prompt and an acknowledgement tone for the same intercom request are therefore declared in different parts of the contract.

The least intrusive cure would be to reorder the members inside IDevice and leave it at that. It would help the reader, but the groups would have no boundary and would drift apart again as soon as somebody appends a property at the bottom. It would also leave a helper that only needs mic numbers dependent on the complete device contract. I prefer to give each group its own small interface and let IDevice inherit all three: IDeviceMicNumbering, IDeviceKindFlags and IDevicePhoneSettings.

I keep them in the same source file, ahead of IDevice. They exist to make up that contract, and a reader who opens it should see the pieces and the whole together. Each gets a short summary, and the existing comments on the indexed mic methods, on HasMicNumber and on MicList travel with their members unchanged. The remark on MicList about the getter and setter above becomes literally close by. The header comment gains a sentence, because IDevice no longer declares everything itself.

The limits of each group need care. Is1200 looks like a kind flag but is nullable and has a setter, so it is a setting and stays in IDevice. MonitorEnabled stays for the same reason. IsOutputDevice is a nullable bool unlike its eight companions, yet it is get-only and classifies the device, so it moves with its type exactly as it is. AccessCode follows the dial-out timeouts, but its name does not tell me that it belongs to the phone, so I leave it where it is rather than guess.

I also leave the network members alone, although they would make a tempting fourth group. IDevice already inherits IIPv4Device, and that interface may well declare an address member with a similar name. A member declared directly in IDevice hides an inherited one, whereas the same member coming from a second base interface would be ambiguous at every call. The names I do move are specific to mics, device kinds and phones, so a clash is improbable, though a full build of the solution has to confirm it.

For ordinary callers nothing changes. Take a variable of type IDevice whose device holds mic numbers 4 and 12. Today HasMicNumber(12) binds to the method declared in IDevice and, going by its comment, answers true because one slot holds that number. Afterwards the same expression binds to the method inherited from IDeviceMicNumbering, which the same class method implements, so the answer is still true. SetMicNumber(1, null) likewise keeps its signature and its documented acceptance of null.

Implementing classes are equally unaffected as long as they implement members implicitly. A class that lists IDevice must supply the members of its base interfaces as well, and a public IsDnaAmp property satisfies the requirement whichever interface declares it. The sub-contracts such as IAmpSlotOwner, IAudioSourceDevice and IVisScreenOwner extend IDevice, so they receive the three new bases through it and need no alteration. Reaching a base interface by several routes is harmless in C#, because it remains one and the same member.

There is one form that does notice. An explicit implementation written as bool IDevice.IsDnaAmp compiles today because IDevice declares the property itself. With the property declared in IDeviceKindFlags the compiler rejects that qualifier and wants the declaring interface instead. View models of this sort probably use public properties throughout, but I still have to search for explicit implementations of the moved members before relying on that. The failure would at least be a compile error and not a silent change.

Reflection is the quieter case. Calling typeof(IDevice).GetProperty("MicList") finds the property today, and would return null afterwards, since reflection on an interface type does not include members of its base interfaces. The members that come from IIPv4Device and the view-model base already behave that way, so code that walks the contract by reflection probably looks at concrete types, but it is worth a search. Assemblies that use the moved members must also be rebuilt, as the compiled references name the declaring interface.

Since there is no logic here, the compiler does most of the checking. A useful test would take an existing concrete device, assign it to IDevice and then to each of the three smaller interfaces without a cast, and compare what it reads through both views. Setting MicNumber to 7 through IDeviceMicNumbering should read back as 7 through IDevice, and a PhoneMenuRepeatCount of 3 should behave the same way through IDevicePhoneSettings. That pins down both the inheritance and the absence of a second, diverging member.

The result is a shorter IDevice that keeps identity, links, addresses and actions, with three named groups beside it. New mic, kind or phone members have an obvious home, and code that needs only one concern can ask for just that one. I do not narrow any existing parameter from IDevice to a smaller interface now. That is a choice for each consumer, and leaving it out keeps this step free of any difference in behaviour.

@@ -3,7 +3,8 @@
  * owner, master and backup device links, mic numbering, Dante and CobraNet settings, and its
  * actions. It builds on IIPv4Device and the view-model base, and as an IModelParser it is tied to
  * the model-layer Device type. It also includes members that merge one device into another and
- * recalculate zone state.
+ * recalculate zone state. Mic numbering, device-kind flags and phone settings are declared in
+ * small contracts of their own ahead of IDevice, which inherits all three.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,11 @@
 
 namespace Evvofen.ObvoRa.ConfigurationObjects.Devices.Interfaces
 {
-    public interface IDevice : IIPv4Device, IEvvofenViewModelBase, IModelParser<global::Evvofen.ObvoRa.Model.Devices.Device>
+    /// <summary>
+    /// Mic numbering of a device: the single number, its indexed forms and the whole sequence.
+    /// </summary>
+    public interface IDeviceMicNumbering
     {
-        /// <summary>
-        /// The owning system, used by implementations to reach shared lists such as templates and
-        /// transmitters.
-        /// </summary>
-        IVacs ParentSystem { get; set; }
-
-        int ID { get; set; }
-
-        ushort? DeviceHandle { get; }
-
-        int SystemNumber { get; }
-
         int? MicNumber { get; set; }
 
         /// <summary>
@@ -47,8 +39,59 @@
         /// </summary>
         bool HasMicNumber(int micNumber);
 
+        /// <summary>
+        /// Read-only sequence of mic numbers, alongside the indexed getter and setter above.
+        /// </summary>
+        IEnumerable<int> MicList { get; }
+
         string MicDescription { get; }
+    }
 
+    /// <summary>
+    /// Read-only flags that tell what kind of device this is. Settable options do not belong here.
+    /// </summary>
+    public interface IDeviceKindFlags
+    {
+        bool? IsOutputDevice { get; }
+        bool IsDigitalMicStation { get; }
+        bool IsLogicDevice { get; }
+        bool IsTitanBridgeDevice { get; }
+        bool IsIpSpeaker { get; }
+        bool IsTitanPowerAmpUnit { get; }
+        bool IsTitanDsp { get; }
+        bool IsDnaAmp { get; }
+        bool IsOutboxDerivative { get; }
+    }
+
+    /// <summary>
+    /// Phone, dial-out and intercom settings of a device.
+    /// </summary>
+    public interface IDevicePhoneSettings
+    {
+        int? PhoneMenuRepeatCount { get; set; }
+        int? PhoneNoiseFloorLevel { get; set; }
+        int? PhoneEchoCancellationTimeMS { get; set; }
+        float? DialoutUserInactivityTimeoutSeconds { get; set; }
+        float? DialoutRingingTimeoutSeconds { get; set; }
+        IVacsTake IntercomRequestPrompt { get; set; }
+        int? IntercomRequestAcknowledgementToneID { get; set; }
+        int? IntercomAnnouncementClassID { get; set; }
+    }
+
+    public interface IDevice : IIPv4Device, IEvvofenViewModelBase, IModelParser<global::Evvofen.ObvoRa.Model.Devices.Device>,
+        IDeviceMicNumbering, IDeviceKindFlags, IDevicePhoneSettings
+    {
+        /// <summary>
+        /// The owning system, used by implementations to reach shared lists such as templates and
+        /// transmitters.
+        /// </summary>
+        IVacs ParentSystem { get; set; }
+
+        int ID { get; set; }
+
+        ushort? DeviceHandle { get; }
+
+        int SystemNumber { get; }
 
         string MACAddress { get; set; }
 
@@ -63,13 +106,7 @@
 
         IList<INoiseSensorGroup> NoiseSensorGroups { get; set; }
 
-        bool? IsOutputDevice { get; }
-
         bool? MonitorEnabled { get; set; }
-
-        bool IsDigitalMicStation { get; }
-
-        bool IsLogicDevice { get; }
 
         IEnumerable<string> IPAddresses { get; set; }
 
@@ -78,10 +115,6 @@
         bool IsOnline { get; }
 
         bool? Is1200 { get; set; }
-
-        bool IsTitanBridgeDevice { get; }
-
-        bool IsIpSpeaker { get; }
 
         int? FrameNumber { get; set; }
 
@@ -103,25 +136,6 @@
         int? NodeIDOffset { get; set; }
 		int? NodeID { get; set; }
 
-        bool IsTitanPowerAmpUnit { get; }
-
-        bool IsTitanDsp { get; }
-
-        bool IsDnaAmp { get; }
-
-        bool IsOutboxDerivative { get; }
-
-        int? PhoneMenuRepeatCount { get; set; }
-
-        int? PhoneNoiseFloorLevel { get; set; }
-
-        int? PhoneEchoCancellationTimeMS { get; set; }
-
-        IVacsTake IntercomRequestPrompt { get; set; }
-
-        float? DialoutUserInactivityTimeoutSeconds { get; set; }
-
-        float? DialoutRingingTimeoutSeconds { get; set; }
         int? AccessCode { get; set; }
         /// <summary>
         /// The return type is nullable, so callers must handle the case where no node ID is
@@ -138,8 +152,6 @@
 
         string BackupLocalCobraNetIP { get; set; }
         string DeviceName { get; set; }
-        int? IntercomAnnouncementClassID { get; set; }
-        int? IntercomRequestAcknowledgementToneID { get; set; }
         int? MasterDeviceID { get; set; }
         string Description { get; set; }
         string Location { get; set; }
@@ -159,10 +171,5 @@
         /// </summary>
         void MergeFrom(IDevice newDevice);
         void InvalidateZones();
-
-        /// <summary>
-        /// Read-only sequence of mic numbers, alongside the indexed getter and setter above.
-        /// </summary>
-        IEnumerable<int> MicList { get; }
     }
 }
